When the main form picks the active company itself, whether because only one exists, because the user confirms the selection dialog, or because none ends up chosen, only the company id, its name and the status bar change. The company settings and the cached firm, product, account and tax mode data still belong to whatever company was active before. Stock vouchers and transfer orders read those settings, so they can follow another company's rules. After any of the three outcomes, settings and cached data should match the result. The menu's company switch must keep behaving as it does now.

The form has two ways of arriving at an active company. `SwitchActiveCompany` sets the id and name, calls `LoadCompanySettings`, refreshes the status bar, clears four caches, reopens the MDI children and raises `ActiveCompanyChanged`. `EnsureActiveCompanySelected` also assigns `ActiveCompanyId` and `ActiveCompanyName`, in three different places, but after each one it only calls `UpdateCompanyStatusBar`. Its own summary even admits that it does not reload company settings.

That omission is the cause of the problem. The id is what new queries use, while `ActiveCompanySettings` is a separate static value that stays as it is until something loads it again. I know that the stock voucher and transfer order services read `MainForm.ActiveCompanySettings` directly, and that invoice item selection filters by `MainForm.ActiveCompanyId`. Once the two disagree, one part of the program works for the new company and another part applies the old company's rules, with nothing on screen to reveal it, because the status bar already shows the new name.

Take a session whose settings were loaded for company 3, and suppose the only active company is the one with ID 7, code "01" and name "Merkez". Under the present lines the id becomes 7, the name becomes "01 - Merkez" and the status bar is refreshed, but the settings object is still the one for company 3. Under the new lines the id and name come out exactly the same, and `LoadCompanySettings` then runs with 7 already in place, so the settings are asked for on behalf of company 7.

The second example is a cancelled dialog, or no active company at all. Today the id and name become null and the warning appears, yet the settings of company 3 remain available to anyone who reads them. With the change, the same null id goes through the settings load as well, which falls back to empty defaults when there is no company. Empty defaults are the honest answer there, since no company's rules should apply.

The caches have the same weakness. The comments in `SwitchActiveCompany` say outright that the firm, product and account lookup caches and the tax mode cache belong to the old company and must be cleared. That reasoning holds just as well when the company changes through the other method, so reloading the settings alone would only be half a fix. A lookup could still offer firms of company 3 while company 7 is active.

The smallest repair would be to add a `LoadCompanySettings` call after each of the three assignments. I decide against it because the cache clearing would then have to be repeated three times too, and the next company-bound cache would need to be remembered in four places. The present bug comes from exactly that kind of scattered sequence. Instead I move the common sequence into one private method, `ApplyCompanySelection`, and let all four assignments go through it. It takes an `int?`, so the cleared case needs no special path.

The order inside that method matters. The id and name have to be set first, because the settings load works from the active id. After that I keep the order the switch already has: settings, status bar, lookup caches, tax mode cache. `SwitchActiveCompany` then goes on to reopen the children and raise the event, so its subscribers still run at the very end, after everything else is in line. For the menu switch nothing observable should differ.

I leave `ReopenMdiChildren` and `ActiveCompanyChanged` out of the shared method on purpose. `EnsureActiveCompanySelected` decides which company is active and does not replace open work in the middle of a session, and it raises no event today. Starting to do so would be a new effect that nobody needs for this fix. The summary of that method has to change, though, because its last sentence becomes false; the difference worth stating there is now the children and the event.

There are a few side effects to accept. The single-company path now does a settings load even if that company was already active; that costs probably one small query and gives a fresh copy. The load happens while the company list's own `db` context is still open, which should be harmless if it uses a context of its own, as it probably does. If a company has no settings yet, the load probably creates them on this path just as it does on a menu switch, and I consider that consistent.

A test should begin with settings loaded for one company, make a different company the only active one, run the selection and check that `ActiveCompanySettings.CompanyId` equals `ActiveCompanyId`. A second case should have no active company and check that the id is null and the old settings object is gone. For the switch, it is worth pinning that a handler of `ActiveCompanyChanged` already sees the new id, name and settings, and that a cancelled dialog leaves all three untouched.

@@ -491,8 +491,9 @@
         /// Runs the schema Ensure steps, then picks the active company from the active companies
         /// ordered by code and then name. With exactly one company it is selected automatically.
         /// With several, the user chooses in a dialog. With none, or a cancelled dialog, the
-        /// company is cleared and a warning is shown. Unlike SwitchActiveCompany, it does not
-        /// reload company settings.
+        /// company is cleared and a warning is shown. In every case the settings and the
+        /// company-bound caches follow the result. Unlike SwitchActiveCompany, it neither reopens
+        /// MDI children nor raises ActiveCompanyChanged.
         /// </summary>
         private void EnsureActiveCompanySelected()
         {
@@ -515,14 +516,13 @@
 
                 if (companies.Count == 1)
                 {
-                    ActiveCompanyId = companies[0].ID;
                     // The display name is "Code - Name" when a code exists; for code "01" and name
                     // "Merkez" it becomes "01 - Merkez", and with an empty code it is just
                     // "Merkez".
-                    ActiveCompanyName = string.IsNullOrWhiteSpace(companies[0].Code)
+                    var companyName = string.IsNullOrWhiteSpace(companies[0].Code)
                         ? companies[0].Name
                         : $"{companies[0].Code} - {companies[0].Name}";
-                    UpdateCompanyStatusBar();
+                    ApplyCompanySelection(companies[0].ID, companyName);
                     return;
                 }
 
@@ -533,9 +533,7 @@
                         form.StartPosition = FormStartPosition.CenterParent;
                         if (form.ShowDialog(this) == DialogResult.OK)
                         {
-                            ActiveCompanyId = form.SelectedCompanyId;
-                            ActiveCompanyName = form.SelectedCompanyName;
-                            UpdateCompanyStatusBar();
+                            ApplyCompanySelection(form.SelectedCompanyId, form.SelectedCompanyName);
                             return;
                         }
                     }
@@ -544,9 +542,7 @@
 
             // Reached when there are no active companies or the selection dialog was not
             // confirmed.
-            ActiveCompanyId = null;
-            ActiveCompanyName = null;
-            UpdateCompanyStatusBar();
+            ApplyCompanySelection(null, null);
             DevExpress.XtraEditors.XtraMessageBox.Show(
                 WelroRex.Localization.LanguageManager.T("Menu.NoActiveCompanyWarning"),
                 WelroRex.Localization.LanguageManager.T("MsgTitle.Warning"),
@@ -573,22 +569,35 @@
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                ActiveCompanyId = form.SelectedCompanyId;
-                ActiveCompanyName = form.SelectedCompanyName;
-                LoadCompanySettings();
-                UpdateCompanyStatusBar();
-
-                // Firma/ürün/hesap lookup cache'leri eski firmaya ait — temizle.
-                new WelroRex.Controls.Lookup.FirmLookupDataSource(ConnectionString).ClearCache();
-                new WelroRex.Controls.Lookup.ProductLookupDataSource(ConnectionString).ClearCache();
-                WelroRex.Controls.Lookup.AccountLookupDataSource.ClearSearchCache();
-                // KDV modu cache'i eski firmaya ait; temizle.
-                WelroRex.Helpers.TaxModeHelper.ClearCache();
+                ApplyCompanySelection(form.SelectedCompanyId, form.SelectedCompanyName);
 
                 // Açık MDI child form'ları yeni aktif firmaya göre yeniden aç ve event fırlat.
                 ReopenMdiChildren();
                 ActiveCompanyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Makes the given company the active one and brings everything kept per company in line
+        /// with it: settings, status bar, and the lookup and tax mode caches. Every company
+        /// selection in this form goes through here, so the id never changes without the rest. A
+        /// null id means that no company is active; LoadCompanySettings then falls back to empty
+        /// defaults. Reopening MDI children and raising ActiveCompanyChanged is left to the caller.
+        /// </summary>
+        private void ApplyCompanySelection(int? companyId, string companyName)
+        {
+            // The id is set first because LoadCompanySettings reads it.
+            ActiveCompanyId = companyId;
+            ActiveCompanyName = companyName;
+            LoadCompanySettings();
+            UpdateCompanyStatusBar();
+
+            // Firma/ürün/hesap lookup cache'leri eski firmaya ait — temizle.
+            new WelroRex.Controls.Lookup.FirmLookupDataSource(ConnectionString).ClearCache();
+            new WelroRex.Controls.Lookup.ProductLookupDataSource(ConnectionString).ClearCache();
+            WelroRex.Controls.Lookup.AccountLookupDataSource.ClearSearchCache();
+            // KDV modu cache'i eski firmaya ait; temizle.
+            WelroRex.Helpers.TaxModeHelper.ClearCache();
+        }
     }
 }
